When a deleted item entry is loaded, any skipIfHasChildren value other than true silently becomes Force, even a typo or an empty value. Leave a warning naming the item, the value and its line, so a damaged package can be spotted. The loaded behavior must not change.

LoadCollisionBehavior compares the text of skipIfHasChildren with "true", ignoring case, and sends everything else to the else branch, which sets Force. A deliberate "false" and a garbled value therefore end in the same state with no trace of the difference. For a deletion that matters: by the flag's name, Skip is the cautious choice, and a slip while hand-editing a package quietly selects the other one.

I want to report the odd value and leave its meaning alone. Throwing would reject packages that load today, and reading "1" as true would change what an existing package does. So the warning belongs in the else branch, guarded by a second case-insensitive comparison with "false", and the Force assignment still runs for every value that reaches it. System.Diagnostics.Trace suits this because it comes with the platform and asks nothing of the callers; whether a listener is attached, and whether the build defines TRACE, still has to be checked.

The message carries ItemID, ItemPath and DatabaseName, which are probably filled in by the time the flag is read. In case they are not, the line number gives a second way to find the entry. It has to be taken before ReadStartElement moves the reader on, and only if the reader implements IXmlLineInfo and has line information; otherwise the message shows line 0.

With "1" at line 40, the present code yields Force and says nothing; afterwards it still yields Force, and a warning quotes '1' and line 40. With "False" the result is Force and no warning in both cases, and "TRUE" still gives Skip silently. An element with an opening and a closing tag but no text gives an empty string, so it now warns as well. A test should attach a trace listener and pin down both the resulting behavior and the presence or absence of the warning for these values.

@@ -5,6 +5,7 @@
  * ChangeFileCommand.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Sitecore.UpgradeFramework.Diff.Configuration;
 using Sitecore.UpgradeFramework.Diff.Data.Items;
@@ -108,6 +109,11 @@
 		{
 			if (string.Compare(reader.Name, "skipIfHasChildren", true) == 0)
 			{
+				// Taken before the reader moves on, so that a warning points at the flag itself.
+				// Stays 0 when the reader has no line information.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				int lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+
 				reader.ReadStartElement("skipIfHasChildren");
 				string skip = reader.ReadString();
 				if (string.Compare(skip, "true", true) == 0)
@@ -116,6 +122,13 @@
 				}
 				else
 				{
+					// Only "false" asks for Force; any other text is loaded the same way, but not silently.
+					if (string.Compare(skip, "false", true) != 0)
+					{
+						Trace.TraceWarning("Deleted item '{0}' ('{1}') from '{2}' database: skipIfHasChildren value '{3}' at line {4} is neither true nor false, collision behavior is set to Force",
+							this.ItemID, this.ItemPath, this.DatabaseName, skip, lineNumber);
+					}
+
 					this.CollisionBehavior = CollisionBehavior.Force;
 				}
 				reader.ReadEndElement();
